The settings held in the first register word (ScanNumber, PartNumRef, IsAberrationOptimize, LowAshPitsImprove, IsStarSwipPoint) can change without listeners being told. This happens when the red channel is replaced, when defaults are restored, when state is copied into another instance and, for some of the settings, when a first-group block is loaded. Restoring defaults also writes raw words without refreshing each channel's decoded settings. After any of these operations, all five settings should be announced once the words are in place, and defaults should leave the decoded settings matching the words. Register values must stay the same.

ScanNumber, PartNumRef, IsAberrationOptimize, LowAshPitsImprove and IsStarSwipPoint have no storage of their own in practice: LowAshPitsImprove, for instance, is bits 6 and 7 of the red channel's RegFirst. A change to that word therefore changes what these properties report. Anything that writes the word without going through one of the property setters has to raise the notifications itself, and at present almost nothing does.

The RedProperty setter is the plainest case. It stores the new channel and raises only "RedProperty", and its own comment admits that the first-word values change silently. If the old channel holds 0x0FB8 and the new one holds 0x1FB8, the scan field in bits 8 to 12 goes from 15 to 31. A listener on ScanNumber hears nothing and keeps showing 15.

FromFirstGroupBytes is half right. It assigns three words and then calls the setters for IsAberrationOptimize, LowAshPitsImprove and IsStarSwipPoint, so those three are announced. ScanNumber and PartNumRef come from the same received word but are never mentioned. Loading a block whose first two bytes are 0xB8 and 0x1F over a red word of 0x0FB8 moves the scan field to 31 with three notifications, none of them for ScanNumber.

SetChipRegisterDefaultValue and CopyTo are silent about all five. The first assigns twelve words directly. The second lets each channel copy itself into the target's channel, so the target's first-word settings can all change while the target object says nothing about them.

Restoring defaults has a second gap. It writes RegSecond, RegThird and RegFourth as bare words, whereas the class also has SetSecondRegValue, SetThirdRegValue and SetFourthRegValue, which take a word and a channel and presumably spread the word over that channel's decoded settings. The extension panel binds controls to channel settings such as LowGrayAdjustGrade, IsLowGrayAdjust and IsFirstLineSlantsDark, and it calls SetChipRegisterDefaultValue as well. Whether those settings follow the raw words by themselves depends on the channel class, which still has to be checked; going through the decoders is correct either way.

I want one private method that raises the five notifications, called by every route that replaces first words in bulk. The alternative is to reassign each property to itself, along the lines of what FromFirstGroupBytes does for three of them. That does raise events, but it also writes red's bits into green and blue. For ScanNumber and PartNumRef this would overwrite fields in which a loaded block may legitimately differ between channels, and so alter register values merely to obtain a notification.

I also considered raising only the settings whose bits really changed, by comparing the old and new red words. That would drop notifications that FromFirstGroupBytes raises today when a loaded value equals the current one, and a caller may lean on them to refresh. Raising all five unconditionally keeps those events, costs little and needs no copy of the previous word.

In FromFirstGroupBytes I would rather not keep the three setter calls and then raise everything again, because three settings would be announced twice. The setters do matter, though: they force bits 3, 6 to 7 and 14 of green and blue to follow red. I can express that directly with a mask of 0x40C8, which is 0x4000 for bit 14, 0xC0 for bits 6 and 7 and 0x08 for bit 3. Green and blue keep their received word outside the mask and take red's bits inside it.

Take a block with red 0x1FB8 and green 0x5F70. Under the present lines, green first receives 0x5F70, then bit 3 becomes 1, bits 6 and 7 become 2 and bit 14 becomes 0, which gives 0x1FB8. With the mask, green without the shared bits is 0x1F30, red contributes 0x0088, and the result is again 0x1FB8. The words are identical; the difference is that five settings are announced instead of three, and only after all three channels hold their final words. At present the first of those notifications goes out while LowAshPitsImprove and IsStarSwipPoint have not yet been aligned in green and blue, so a listener that reads the whole object at that moment sees a mixed state.

For the defaults, a small helper that takes a channel and its four words replaces the twelve assignments. It writes RegFirst directly and passes the other three words through the existing decoders. Red's second word 0x739C carries grade 28 in bits 10 to 14. Today the method assigns that word and does nothing further with it, whereas afterwards LowGrayAdjustGrade should be set from the same word. The default numbers do not change, and the mode flag and grade are still left alone. The five notifications come once, after the blue channel is done, rather than once per channel.

The null case needs a little care. The RedProperty setter accepts null today, and a listener that reacts to ScanNumber by reading it would dereference the missing channel. The setter therefore raises the five only when the new channel is not null; the "RedProperty" notification itself goes out in either case, and goes out first. GreenProperty and BlueProperty need nothing similar, because the shared settings are read from red.

In CopyTo the notifications have to come from the target, not from the source, since it is the target's words that change. Calling the private method on the other instance is allowed within the same class. I do not decode the words again there: the channels do their own copying, and a second decode could replace settings that the channel's copy has just carried over. When the target is a freshly built instance there is nobody listening, so the extra events are harmless.

Callers will notice more PropertyChanged events from these four operations, and channel settings refreshed by a default reset. The panel calls the group loaders, the default reset and CopyTo, so controls bound to first-word settings would refresh by themselves. A handler that does heavy work on every event would run more often, but these are occasional whole-object operations rather than a hot path. The comment on LowAshPitsImprove that describes how FromFirstGroupBytes extracts the pair also has to be corrected, because that extraction goes away.

A test should record the notified names and check that all five appear once each after a first-group load, a default reset, a CopyTo on the target and a red channel replacement. It should also load the 0x1FB8 and 0x5F70 block and expect green to end at 0x1FB8, and load a green word with a different scan field to confirm that the difference survives. For the defaults, it should first load other second, third and fourth words, then reset, and compare LowGrayAdjustGrade with 28 for red, 25 for green and 23 for blue. Finally, assigning null to RedProperty should raise only its own notification and not throw.

@@ -113,13 +113,18 @@
         /// </summary>
         public ChipFM6353ExtendProperty RedProperty
         {
-            // Replacing the whole red channel raises only RedProperty's notification, yet
             // ScanNumber, PartNumRef and the other first-word properties read this channel, so
-            // their reported values change silently.
+            // replacing it announces them too. Their getters need a channel, so a null value
+            // raises only RedProperty's own notification.
             set
             {
                 _redProperty = value;
                 NotifyPropertyChanged("RedProperty");
+
+                if (null != _redProperty)
+                {
+                    NotifyFirstWordSettings();
+                }
             }
             get
             {
@@ -350,8 +355,8 @@
         {
             get
             {
-                // Bits 6 and 7 of the red first word (0 to 3); FromFirstGroupBytes extracts the
-                // same pair with GetUshortValue(regFirst, 6, 2).
+                // Bits 6 and 7 of the red first word (0 to 3); FirstWordSharedMask covers the
+                // same pair when a first group is loaded.
                 return (byte)(RedProperty.RegFirst.GetBitsValue(7, 6));
             }
 
@@ -466,6 +471,43 @@
         #endregion
 
         #region 私有成员
+
+        /// <summary>
+        /// First-word bits that green and blue take from red when a first group is loaded: bit 3
+        /// (IsAberrationOptimize), bits 6–7 (LowAshPitsImprove) and bit 14 (IsStarSwipPoint).
+        /// </summary>
+        private const ushort FirstWordSharedMask = 0x40C8;
+
+        /// <summary>
+        /// Announces every property that is read from the red first word. Call it after the words
+        /// were replaced without the property setters, once all channels hold their final values.
+        /// </summary>
+        private void NotifyFirstWordSettings()
+        {
+            NotifyPropertyChanged("ScanNumber");
+            NotifyPropertyChanged("PartNumRef");
+            NotifyPropertyChanged("IsAberrationOptimize");
+            NotifyPropertyChanged("LowAshPitsImprove");
+            NotifyPropertyChanged("IsStarSwipPoint");
+        }
+
+        /// <summary>
+        /// Stores one channel's four register words and decodes the second, third and fourth into
+        /// the channel's settings, as loading those groups does.
+        /// </summary>
+        private void SetChannelRegisters(ChipFM6353ExtendProperty extendProperty,
+                                         ushort regFirst,
+                                         ushort regSecond,
+                                         ushort regThird,
+                                         ushort regFourth)
+        {
+            extendProperty.RegFirst = regFirst;
+
+            SetSecondRegValue(regSecond, extendProperty);
+            SetThirdRegValue(extendProperty, regThird);
+            SetFourthRegValue(extendProperty, regFourth);
+        }
+
         #endregion
 
         #region 接口函数的实现
@@ -536,20 +578,20 @@
             }
 
             // data[0] is the low byte, so the bytes 0xB8, 0x1F rebuild 0x1FB8.
-            RedProperty.RegFirst = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegFirst = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegFirst = (ushort)(data[4] + (data[5] << 8));
-
-            // A separate copy of the received red word, taken before the setters below rewrite
-            // channel bits, so each field is decoded from the received value.
-            ushort regFirst = (ushort)(data[0] + (data[1] << 8));
-
-
-            // These setters write into all three channels, so green's and blue's bits 3, 6–7 and
-            // 14 are overwritten with red's values; their other bits keep what was received.
-            IsAberrationOptimize = GetBoolValue(regFirst, 3);
-            LowAshPitsImprove = (byte)GetUshortValue(regFirst, 6, 0x02);
-            IsStarSwipPoint = GetBoolValue(regFirst, 14);
+            ushort redFirst = (ushort)(data[0] + (data[1] << 8));
+            ushort greenFirst = (ushort)(data[2] + (data[3] << 8));
+            ushort blueFirst = (ushort)(data[4] + (data[5] << 8));
+
+            // Green's and blue's bits 3, 6–7 and 14 are overwritten with red's values; their other
+            // bits keep what was received.
+            int sharedBits = redFirst & FirstWordSharedMask;
+
+            RedProperty.RegFirst = redFirst;
+            GreenProperty.RegFirst = (ushort)((greenFirst & ~FirstWordSharedMask) | sharedBits);
+            BlueProperty.RegFirst = (ushort)((blueFirst & ~FirstWordSharedMask) | sharedBits);
+
+            // Raised only now, so a listener sees all three channels in their final state.
+            NotifyFirstWordSettings();
 
 
 
@@ -1053,6 +1095,10 @@
 
             BlueProperty.CopyTo(chipExtendPro.BlueProperty);
 
+            // The target's first words changed without its property setters, so the target
+            // announces the settings read from them.
+            chipExtendPro.NotifyFirstWordSettings();
+
             return true;
         }
 
@@ -1081,25 +1127,15 @@
         /// </summary>
         public override void SetChipRegisterDefaultValue()
         {
-            // Assigns the words directly, so no property notifications are raised and the mode
-            // flag and grade are left alone. Decoded with the first-word layout, 0x1FB8 sets bit
-            // 3, PartNumRef 3, LowAshPitsImprove 2 and the scan field to 31, with bit 14 clear.
-            this.RedProperty.RegFirst = 0x1FB8;
-            // The three second words share register gain 462 and differ only in the bits 10–14
-            // grade: 28 for red, 25 for green and 23 for blue.
-            this.RedProperty.RegSecond = 0x739C;
-            this.RedProperty.RegThird = 0x68B6;
-            this.RedProperty.RegFourth = 0x0A00;
-
-            this.GreenProperty.RegFirst = 0x1FB8;
-            this.GreenProperty.RegSecond = 0x679C;
-            this.GreenProperty.RegThird = 0x68B6;
-            this.GreenProperty.RegFourth = 0x0A70;
-
-            this.BlueProperty.RegFirst = 0x1FB8;
-            this.BlueProperty.RegSecond = 0x5F9C;
-            this.BlueProperty.RegThird = 0x6886;
-            this.BlueProperty.RegFourth = 0x0A70;
+            // The mode flag and grade are left alone. Decoded with the first-word layout, 0x1FB8
+            // sets bit 3, PartNumRef 3, LowAshPitsImprove 2 and the scan field to 31, with bit 14
+            // clear. The three second words share register gain 462 and differ only in the bits
+            // 10–14 grade: 28 for red, 25 for green and 23 for blue.
+            SetChannelRegisters(this.RedProperty, 0x1FB8, 0x739C, 0x68B6, 0x0A00);
+            SetChannelRegisters(this.GreenProperty, 0x1FB8, 0x679C, 0x68B6, 0x0A70);
+            SetChannelRegisters(this.BlueProperty, 0x1FB8, 0x5F9C, 0x6886, 0x0A70);
+
+            NotifyFirstWordSettings();
         }
 
         /// <summary>
